The sound this component plays always gets a random pitch between 0.8 and 1.2, whatever pitch its audio source is set to. Let designers choose the pitch variation per component in the inspector, including none at all. Components nobody touches must sound as they do today.

Just before `Play()`, the coroutine overwrites `owner.audio.pitch` with 0.8 plus a whole number from `Rand(0, 4)` times 0.1. All three numbers are literals, so every object with this component shares one spread. Tuning the pitch on the audio source itself has no effect, because that assignment replaces it each time. A heavy object that should sound low, or one that should always sound identical, cannot be set up without changing code.

The class is a `MonoBehaviour`, so public instance fields are the natural place for this: the inspector shows them, and each component keeps its own values. I turn the three literals into `lowestPitch`, `pitchStep` and `pitchStepCount`. A single minimum and maximum pair would read more simply, but the present sound moves in discrete steps, and keeping the step form preserves exactly the same set of pitches by default. Multiplying by the source's own pitch is another route, but it would change how any object sounds whose source is not at 1.

With the defaults nothing moves: a draw of 3 gives 0.8 + 3 * 0.1, which is 1.1, before and after. With a lowest pitch of 0.5, a step of 0.05 and a count of 6, the same draw gives 0.65, where today it still gives 1.1, and the whole range runs from 0.5 to 0.8. Existing scenes have no stored values for the new fields, so Unity should leave the initialisers in place.

A count of 0 makes the draw `Rand(0, 0)`, so the pitch is always `lowestPitch`. A negative count typed by mistake would hand `Rand` an upper bound below its lower one, so I clamp it to 0 at the call. I leave the pitch values themselves alone, since Unity accepts a wide range there. A test should pin the 0.8 to 1.2 range with untouched fields, the fixed pitch at a count of 0, and the same result for a negative count.

@@ -18,6 +18,20 @@
 public partial class DF325_21160535de716b186f88f9a59415e96da841e2b6 : MonoBehaviour
 {
     /// <summary>
+    /// Lowest pitch the sound played by the `ei` coroutine can get. It replaces the pitch set on
+    /// the audio source.
+    /// </summary>
+    public float lowestPitch = 0.8f;
+    /// <summary>
+    /// Pitch added for each random step above the lowest pitch.
+    /// </summary>
+    public float pitchStep = 0.1f;
+    /// <summary>
+    /// Largest number of random steps. Zero or less always plays at the lowest pitch.
+    /// </summary>
+    public int pitchStepCount = 4;
+
+    /// <summary>
     /// Only rewrites shared static fields. The first block runs only when that field is at least
     /// 10, which is true right after the seed method sets it to 129 and false after Rand sets it to
     /// -8. The value assigned on the next line is overwritten at once by the line after it. That
@@ -427,9 +441,9 @@
                             if ((bool) owner.audio)
                             {
                                 owner.audio.volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(owner.transform.position);
-                                // Rand(0, 4) yields 0 to 4, so the pitch lands between 0.8 and 1.2
-                                // in steps of 0.1.
-                                owner.audio.pitch = (0.8f + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * 0.1f);
+                                // Rand includes its upper bound, so with the default fields the
+                                // pitch lands between 0.8 and 1.2 in steps of 0.1.
+                                owner.audio.pitch = (owner.lowestPitch + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, Mathf.Max(0, owner.pitchStepCount)) * owner.pitchStep);
                                 DF325_21160535de716b186f88f9a59415e96da841e2b6.DF325_0cca828f3d40174d524d2633b4e5e5e883920834 = (38 - DF325_21160535de716b186f88f9a59415e96da841e2b6.DF325_07e7dc6dba1cb27a95c95ceed1e8a4f617506c38);
                                 owner.audio.Play();
                                 DF325_21160535de716b186f88f9a59415e96da841e2b6.DF325_cd41c32e5f348b7373c32296ff18364f521102e4 = (41.5f + DF325_21160535de716b186f88f9a59415e96da841e2b6.DF325_81dab3c522f7f93ac2670edf7a4ec2c2da0b36d9);
